When an operation is edited in place and a parameter has an unknown type, the choices offered can change the wrong thing. Creating a new type or classifier is applied to the operation instead of the parameter. For a parameter the operation does not hold yet, even the similar type and the empty choice hit the operation's own type. Every choice should act on the parameter that caused the error. The choices should therefore be offered only once the typed value is saved, and a type error with no field to act on should offer none.

ConfirmEditing checks the typed text with CheckParsing, and when the text is parsable but has errors it calls ProcessParsingErrors before it builds and executes the SetEditFieldCommand. Each unknown-type error becomes a request with a set of options, and each option carries a command that sets a type on some field. The fault is in which field those commands receive.

There are two separate causes. The first sits in the options themselves. ResolveTargetTypedField works out the right target and stores it in field, and the ExistingType and LeaveEmpty options use it. The NewType, Class, Enumeration, Interface and DataType options ignore it and pass parsingCheckResult.Field cast to ITypedField. For an error on a parameter, that is the operation field.

The second cause is timing. ResolveTargetTypedField looks the parameter up by index in operationField.Parameters, but at that moment the typed text has not been saved. A parameter the user has just typed is probably not in the list yet, so the index is out of range, and the method then falls back to the operation field. In that case even ExistingType and LeaveEmpty act on the operation's own type, which the user never questioned.

Take an operation that already has three parameters, where the third one is given an unknown type. The error has Field equal to "Param.Type" and Index 2. At present 2 is below the count of 3, so field becomes Parameters[2], and picking the similar type changes that parameter. Picking Class instead hands the operation field to CreateAndSetNewClassifierTypeCommand. With the new code both options receive Parameters[2].

Now take an operation with no parameters, to which the user adds one with an unknown type, so Index is 0. At present 0 is not below a count of 0, the operation field is kept, and LeaveEmpty sets the operation's type to Void. With the new code the text is saved first, the list should then hold one entry, and all options receive Parameters[0].

Passing field to the five creation options would fix the first example and leave the second broken. Holding back the request for parameters that are missing from the list, without changing the order, would avoid the wrong write, but it would also take the choices away exactly when someone adds a parameter. So I need both parts: a shared target for all options, and requests raised after the value command.

Saving first also suits the unknown-object choices better. Ok is described as keeping the typed value, FixError writes the similar element's name into the field, and LeaveEmpty clears it. If the choice is answered while the request is being raised, today's order lets the value command write the typed text over the user's answer. If it is answered later, the order matters only for finding the target. Saving first is right in both cases, so I do not depend on how the request is presented.

The fallback in ResolveTargetTypedField has to change as well. A "Param.Type" error on an operation never means the operation's own type, so an index below zero or past the end of the list now gives null. The loop skips an error with a null target. Offering no choice is better than offering one that rewrites a return type, and the typed text has already been saved by then, so no input is lost.

That null check also covers a parsed field that is not typed at all. At present the as cast in the resolver gives null for it, and the hard casts in the creation options throw when the field is some other kind of object. Now such an error raises no request. An unknown-type error on an untyped field is probably not something the parser produces, so I treat this as a consequence of one clear rule and not as a case of its own.

The five creation options move into AddNewTypeOptions, which takes the resolved target as a parameter. Four of them build the same command and differ only in the classifier type, so CreateNewClassifierCommand builds it in one place. With a single target parameter, no option can quietly pick a different field again. I keep the icons at the options and do not pass them through the helper, because one comes from WorkspaceCommandIcons and the others from SvgIcon, and I do not want to assume they share a type. Option names, order and values stay as they are.

The order of the follow-up steps needs some care. The duplicate-name check already runs after the save, and it stays after the parse-error requests, so when both apply they are still raised in the same sequence. The signature of ConfirmEditing does not change. The main form confirms editing with only the first argument, and another part of the control passes false for both, so both calls work as before.

A caller can notice two things. A handler for the option request now sees the project with the typed value already in it, and if it runs a command at once, that command follows the value command instead of preceding it. The similarity searches also run after the save. I expect that to make no difference to their suggestions, but it should be checked that saving text with an unknown type does not itself register a placeholder type that the search would then find.

One assumption carries the design: SetEditFieldCommand should update the operation in place, so that parsingCheckResult.Field is still the live field afterwards and its Parameters follow the order of the typed text. The present design already leans on the field staying valid, since choices answered later act on it too. It still deserves a check, because if parameter objects are recreated on save, resolving beforehand would also have captured stale ones, which is one more reason to resolve afterwards.

A test should pin the target of every option. With three parameters and an error at index 2, each of the creation options, ExistingType and LeaveEmpty should change the third parameter and leave the operation's type alone. With a parameter newly typed into an empty list, the same should hold for the first one. An error on the operation's own type should still act on the operation. An index of -1, or one equal to the parameter count, should raise no request, while the typed text is still saved.

@@ -3,7 +3,8 @@
  * and screen coordinates, and runs in-place field editing. Key presses in the value editor go
  * either to the type auto-complete list or to handlers that confirm, cancel, move between fields
  * or create connected elements. ConfirmEditing turns the editor's content into a project command
- * chosen by editor kind. It may raise option-choice requests for parse errors or duplicate names,
+ * chosen by editor kind. Once a typed value is saved, it may raise option-choice requests for
+ * parse errors, aimed at the field or parameter that caused them, or for duplicate names,
  * then closes the editor through CancelEditing and can move on to a next field. CancelEditing
  * moves EditedField into lastEditedField, and EditNextField and EditNextTemplateField continue
  * from it, so the order confirm, cancel, edit next matters.
@@ -467,14 +468,16 @@
                     FieldParsingCheckResult parsingCheckResult = field.CheckParsing(project, text);
                     if (parsingCheckResult.IsParsable)
                     {
+                        SetEditFieldCommand command = new(field.Parent, field, text);
+                        project.Execute(command);
+
+                        // The error choices are requested only after the value is saved. Parameters
+                        // that were just typed can then be found on the operation, and a chosen
+                        // correction is not overwritten by the typed text.
                         if (parsingCheckResult.HasErrors)
                         {
-                            // The error choices are requested before the value command runs.
                             ProcessParsingErrors(parsingCheckResult);
                         }
-
-                        SetEditFieldCommand command = new(field.Parent, field, text);
-                        project.Execute(command);
 
                         // Only after a name field is saved does the duplicate-name check run on
                         // the new name.
@@ -570,10 +573,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds the options that create a new type named after the unknown text: a custom type, a
+    /// class, an enumeration, an interface or a data type. Every option sets the new type on the
+    /// given target, which is a single parameter when the error belongs to one.
+    /// </summary>
+    private void AddNewTypeOptions(List<ChoiceOption> choices, FieldParsingCheckResult parsingCheckResult,
+        FieldParsingError error, ITypedField target)
+    {
+        choices.Add(new ChoiceOption("NewType", null, error.Value, true,
+            new CreateAndSetNewCustomTypeCommand(Project.TypeManager, target, error.Value)));
+
+        choices.Add(new ChoiceOption("Class",
+            SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlClass), null, error.Value, true,
+            CreateNewClassifierCommand(parsingCheckResult, error, target, typeof(UmlClass))));
+        choices.Add(new ChoiceOption("Enumeration",
+            SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlEnumeration), null, error.Value, true,
+            CreateNewClassifierCommand(parsingCheckResult, error, target, typeof(UmlEnumeration))));
+        choices.Add(new ChoiceOption("Interface",
+            SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlInterface), null, error.Value, true,
+            CreateNewClassifierCommand(parsingCheckResult, error, target, typeof(UmlInterfaceClassifier))));
+        choices.Add(new ChoiceOption("DataType",
+            WorkspaceCommandIcons.Get("ToolUmlDataType"), null, error.Value, true,
+            CreateNewClassifierCommand(parsingCheckResult, error, target, typeof(UmlDataType))));
+    }
+
+    /// <summary>
+    /// Builds the command that creates a classifier of the given type, named after the unknown
+    /// text, and sets it as the type of the target field.
+    /// </summary>
+    private CreateAndSetNewClassifierTypeCommand CreateNewClassifierCommand(
+        FieldParsingCheckResult parsingCheckResult, FieldParsingError error, ITypedField target,
+        Type classifierType)
+    {
+        return new CreateAndSetNewClassifierTypeCommand(Diagram, parsingCheckResult.Parent, target,
+            error.Value, classifierType, CanvasProcessor.CommonToolSettings);
+    }
+
     void ProcessParsingErrors(FieldParsingCheckResult parsingCheckResult)
     {
-        // Builds one choice request per unknown-type or unknown-object error. Errors of other
-        // types add nothing.
+        // Expects the typed value to be saved already. Builds one choice request per unknown-type
+        // or unknown-object error. Errors of other types, and type errors without a target field,
+        // add nothing.
         List<ChoiceEventArgs> results = [];
         foreach (FieldParsingError item in parsingCheckResult.Errors)
         {
@@ -582,38 +623,20 @@
                 UmlType mostSimilarType =
                     Project.TypeManager.FindMostSimilarType(item.Value, true);
                 // Errors on operation parameters target the parameter instead of the whole
-                // operation.
+                // operation. Without a target no option could be applied, so the error is
+                // skipped.
                 ITypedField field = ResolveTargetTypedField(parsingCheckResult, item);
+                if (field == null)
+                    continue;
+
                 List<ChoiceOption> choices2 = [];
                 // The most similar existing type is offered unless it is missing or Void.
                 if (mostSimilarType != null && mostSimilarType != UmlType.Void)
                     choices2.Add(new ChoiceOption("ExistingType", mostSimilarType.Name, mostSimilarType, false,
                         new ChangeFieldTypeCommand(parsingCheckResult.Parent.BaseElement, field, mostSimilarType)));
-                // The remaining options create a new custom type, class, enumeration, interface or
-                // data type named after the unknown text. LeaveEmpty, added below, sets the type
-                // to Void.
-                choices2.Add(new ChoiceOption("NewType", null, item.Value, true,
-                    new CreateAndSetNewCustomTypeCommand
-                    (Project.TypeManager, (ITypedField)parsingCheckResult.Field, item.Value))
-                    );
-
-                choices2.Add(new ChoiceOption("Class", SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlClass), null, item.Value,
-                        true, new CreateAndSetNewClassifierTypeCommand(Diagram, parsingCheckResult.Parent,
-                        (ITypedField)parsingCheckResult.Field, item.Value,
-                        typeof(UmlClass), CanvasProcessor.CommonToolSettings)));
-                choices2.Add(new ChoiceOption("Enumeration", SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlEnumeration), null, item.Value,
-                    true, new CreateAndSetNewClassifierTypeCommand(Diagram, parsingCheckResult.Parent,
-                        (ITypedField)parsingCheckResult.Field, item.Value,
-                        typeof(UmlEnumeration), CanvasProcessor.CommonToolSettings)));
-                choices2.Add(new ChoiceOption("Interface", SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlInterface), null, item.Value,
-                        true, new CreateAndSetNewClassifierTypeCommand(Diagram, parsingCheckResult.Parent,
-                        (ITypedField)parsingCheckResult.Field, item.Value,
-                        typeof(UmlInterfaceClassifier), CanvasProcessor.CommonToolSettings)));
-                choices2.Add(new ChoiceOption("DataType", WorkspaceCommandIcons.Get("ToolUmlDataType"),
-                    null, item.Value,
-                        true, new CreateAndSetNewClassifierTypeCommand(Diagram, parsingCheckResult.Parent,
-                        (ITypedField)parsingCheckResult.Field, item.Value,
-                        typeof(UmlDataType), CanvasProcessor.CommonToolSettings)));
+                // The remaining options create a new type named after the unknown text or, with
+                // LeaveEmpty, set the type to Void. All of them act on the same target field.
+                AddNewTypeOptions(choices2, parsingCheckResult, item, field);
 
                 choices2.Add(new ChoiceOption("LeaveEmpty", null, null, false,
                     new ChangeFieldTypeCommand(parsingCheckResult.Parent.BaseElement, field,
@@ -629,7 +652,8 @@
                 Type t = item.Tag as Type;
                 IModelElement mostSimilarElement = Project.FindMostSimilarElement(item.Value, t);
                 List<ChoiceOption> choices = [];
-                // Ok keeps the typed value and runs no command.
+                // The typed value is already saved, so Ok keeps it by running no command. The
+                // other options replace the saved value.
                 choices.Add(new ChoiceOption("Ok", null, item.Value, true, null));
                 // FixError, offered only when a similar element exists, writes that element's name
                 // into the field. LeaveEmpty clears the field.
@@ -659,17 +683,13 @@
     {
         // By default the target is the parsed field itself, or null when it is not typed.
         ITypedField field = parsingCheckResult.Field as ITypedField;
-        // Only "Param.Type" errors on an operation field with an index in range are redirected to
-        // a parameter. Index 2 with three parameters gives Parameters[2]; an index out of range
-        // keeps the operation field.
-        if (error.Field == "Param.Type" &&
-            error.Index >= 0 &&
-            field is OperationField operationField)
-        {
-            if (error.Index < operationField.Parameters.Count)
-            {
-                field = operationField.Parameters[error.Index];
-            }
+        // A "Param.Type" error on an operation field belongs to one parameter and never to the
+        // operation's own type. Index 2 with three parameters gives Parameters[2]; an index
+        // outside the list has no target and gives null.
+        if (error.Field == "Param.Type" && field is OperationField operationField)
+        {
+            bool hasParameter = error.Index >= 0 && error.Index < operationField.Parameters.Count;
+            field = hasParameter ? operationField.Parameters[error.Index] : null;
         }
 
         return field;
